A birthday rule in a smart group can look ahead a number of days, or ask about today or the current month, but it cannot ask for a fixed month. Someone who wants a lasting "December birthdays" group has no rule for it.

Let a birthday rule say that the birthday is, or is not, in a given month, written as a number from 1 to 12 or as a month name. A value that names no month should leave the rule incomplete, and a card without a birthday should meet neither form. Existing birthday rules and the default operator stay as they are.

The birthday operators today are the look-ahead window, today, this month, set and not set. Each of the date questions is relative to the current day, so membership moves as time passes. The nearest thing to a month rule is IsThisMonth, which compares birthday.Month with today.Month and takes nothing from the rule's value. There is no way to pin the month, although the comparison needed is just as simple.

The operators Is and IsNot already exist and fit the question, so I offer them for birthdays instead of inventing a new operator, which would mean touching the enum and probably its labels and storage. They go at the end of the list. The group editor picks the first entry of OperatorsFor as the default, so IsInNextDays has to stay in front. The rule editor shows its text box when an operator needs a value and is neither a choice nor a day count, so the month is probably typed there without further work; that is worth checking in the running editor.

With a free text value, completeness matters. The present fallback only asks that the trimmed value is not empty, which would accept "Decembre-ish" or "13" as a month. I put a birthday check right after the day-count check: whatever birthday operator still needs a value at that point must name a month. A bad value then leaves the rule incomplete, in line with how a day count that isn't a number is already treated.

For parsing, a whole number counts only from 1 to 12, and anything else is compared with month names: full, abbreviated and genitive, since some languages write a month differently next to a day. The comparison uses the same options as the text rules, so case and accents do not matter. The current culture's names come first, then the invariant English ones, so an English name or a number still works when the definition is opened under another language. Where the culture's calendar is neither Gregorian nor Thai Buddhist, its month names need not line up with January to December, so I skip them and keep only the invariant names and numbers.

Looking up names for every card would be wasteful, because a compiled rule is asked of many cards. The constructor already trims the value once, so that is where I turn a month into its number, stored back as text. The birthday test then only parses a small integer, much as it does for the day range. Carrying a separate month field would also work, but it would have to be passed down through another parameter for a single field's sake.

Take the value "december" and a birthday on 13 December, with today in June. The only month question available now compares 12 with 6 and says no. With the new test the value becomes "12", the months agree, Is gives true and IsNot gives false. A March birthday gives false for Is and true for IsNot. The value "13" is incomplete, and if such a rule is matched directly its stored value is empty, fails to parse and gives false under both operators.

A card with no birthday is the case that needs a decision. The null check sits above the month test and returns false, so IsNot does not pick up such cards. That follows the comment there, which says every later operator needs a date, and it keeps a "not December" group from filling with cards whose month is unknown.

Tests should pin down a number, a full name and an abbreviation in mixed case, both operators on a matching and a non-matching month, and the missing birthday under each. They should also cover "0", "13" and an unknown word as incomplete, and check that IsInNextDays is still first in the list. A saved birthday rule that already uses Is or IsNot with a month would start to count, but the editor's own list never offered that pairing.

@@ -29,7 +29,7 @@
         private static readonly SmartOperator[] BirthdayOperators =
         [
                 SmartOperator.IsInNextDays, SmartOperator.IsToday, SmartOperator.IsThisMonth, SmartOperator.IsSet,
-                SmartOperator.IsNotSet];
+                SmartOperator.IsNotSet, SmartOperator.Is, SmartOperator.IsNot];
 
         private static readonly SmartOperator[] GroupOperators = [SmartOperator.IsMemberOf, SmartOperator.IsNotMemberOf];
         private static readonly SmartOperator[] ChoiceOperators = [SmartOperator.Is, SmartOperator.IsNot];
@@ -73,6 +73,9 @@
                 // nothing in it would otherwise say only today.
                 if (rule.Operator == SmartOperator.IsInNextDays)
                         return int.TryParse(rule.Value, out var days) && days >= 0;
+                // The other birthday operators that take a value take a month, so text that names
+                // none is not a rule yet.
+                if (rule.Field == SmartField.Birthday) return MonthOf(rule.Value) is not null;
                 // A value that is only whitespace leaves the rule incomplete, because the value is
                 // trimmed before matching.
                 return rule.Value.Trim().Length > 0;
@@ -142,6 +145,10 @@
                         // The value is trimmed once here, so surrounding spaces never affect a
                         // comparison.
                         _value = rule.Value.Trim();
+                        // A birthday month is kept as its number, so month names are looked up
+                        // once per rule and not once per card. One that names no month is empty.
+                        if (rule.Field == SmartField.Birthday && rule.Operator is SmartOperator.Is or SmartOperator.IsNot)
+                                _value = MonthOf(_value)?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
                         // Digits are kept only for phone rules whose value looks like a number.
                         // Other values compare as text alone.
                         _digits = rule.Field == SmartField.Phone && ContactSearch.IsPhoneLike(rule.Value)
@@ -270,6 +277,33 @@
                 _ => []
         };
 
+        /// <summary>
+        /// The month a birthday rule's value names, from 1 to 12, or null when it names none.
+        /// A number works everywhere; a name can be in the current language or in English, so
+        /// an English rule still reads the same under another language.
+        /// </summary>
+        private static int? MonthOf(string value)
+        {
+                value = value.Trim();
+                if (int.TryParse(value, out var number)) return number is >= 1 and <= 12 ? number : null;
+
+                // Another calendar's first month need not be January, so its names are left out.
+                var local = CultureInfo.CurrentCulture.DateTimeFormat;
+                DateTimeFormatInfo[] formats = local.Calendar is GregorianCalendar or ThaiBuddhistCalendar
+                        ? [local, DateTimeFormatInfo.InvariantInfo]
+                        : [DateTimeFormatInfo.InvariantInfo];
+                foreach (var format in formats)
+                {
+                        for (var month = 1; month <= 12; month++)
+                        {
+                                string[] names = [format.GetMonthName(month), format.GetAbbreviatedMonthName(month),
+                                        format.MonthGenitiveNames[month - 1]];
+                                if (names.Any(n => Culture.Compare(n, value, Options) == 0)) return month;
+                        }
+                }
+                return null;
+        }
+
         private static bool Birthday(SmartOperator op, PartialDate? birthday, string value, DateOnly today)
         {
                 if (op == SmartOperator.IsSet) return birthday is not null;
@@ -279,6 +313,10 @@
                 if (birthday is null) return false;
                 // Only the month is compared, so the day and year of a partial date play no part.
                 if (op == SmartOperator.IsThisMonth) return birthday.Month == today.Month;
+                // The value is a month's number by now. An empty one named no month, and then
+                // neither operator is met.
+                if (op is SmartOperator.Is or SmartOperator.IsNot)
+                        return int.TryParse(value, out var month) && (birthday.Month == month) == (op == SmartOperator.Is);
 
                 var days = DaysUntil(birthday, today);
                 if (op == SmartOperator.IsToday) return days == 0;
